Turning on AnnounceWhenVisible for a layout container such as a Border or StackPanel does nothing: the container becomes visible and a screen reader hears silence, because such elements have no automation peer. Banners and validation summaries are commonly built this way, so the messages that most need announcing can get lost. When a flagged container has no peer, the visible, named content inside it should be announced instead, using the container's live setting wherever that content has none of its own. Content that carries the flag itself must not be announced twice. Elements that have a peer keep their present announcement.

The cause sits at the end of Announce. It asks UIElementAutomationPeer.FromElement for a peer, falls back to CreatePeerForElement, and returns when both give null. In WPF that null is an ordinary answer: Border, Grid and StackPanel do not create a peer, since they are layout and have nothing to say for themselves. The author of a view sets the flag, sees the element appear, and gets neither an event nor any hint that the flag had no effect.

Take a Border holding a TextBlock with the text "Saving failed". Under the present lines the Border turns visible, Announce runs, peer is null, and the method returns without raising anything. With the new lines the null peer leads into the Border's visual children. The TextBlock is visible, has a peer, and that peer should report the text as its name, so LiveRegionChanged is raised on the TextBlock. If the flag is on the TextBlock directly, both versions raise the event on that TextBlock and stop.

One tempting alternative is to construct a FrameworkElementAutomationPeer for the container and raise the event on it. I don't favour that. The container did not create that peer, so it would sit outside what the element itself reports, and it would probably have an empty name, leaving a client with an event and nothing to read. The words are in the content, and the content already has peers that are part of the automation tree, so those are the right source.

I also consider stopping at the first descendant with a peer. That breaks as soon as a banner has a title and a message, because only the title would be heard. So I raise the event for every suitable piece of content, in visual tree order, and do not look further inside a piece once it has been announced. A button with a caption is then spoken once, not again for the text block in its template. The cost is that a dismiss button inside a banner is announced too, which I accept, as it is part of what has just appeared.

Having a peer is not enough for content to be suitable. A ScrollViewer or a UserControl has a peer but usually no name, and stopping there would bring the same silence back one level down. Hence a descendant counts only when GetName returns something other than white space; otherwise the search continues among its children. An empty TextBlock drops out by the same rule, since it has no name and nothing beneath it worth reading. This test applies only to content. The flagged element itself still raises the event whenever it has a peer, named or not, because that is what it does today.

The live setting needs care. AutomationProperties.LiveSetting does not inherit, and its default is Off. If the author marks the Border as Assertive, the TextBlock that now raises the event still reports Off, and a screen reader may well discard the event on that ground. I therefore hand the container's setting to the content, but only when the container's own setting is not Off and the content's value comes from the property default. A child on which a style or a local value sets Polite keeps Polite, and an explicit Off is respected as well. I use SetCurrentValue for this, because it is meant for a component that adjusts a value without taking over its source.

Nested flags are the other trap. Views may already work around the silence by flagging the inner text, perhaps along with the container. When the container turns visible, a visible flagged child turns visible with it and queues its own Announce, so announcing it from the container as well would speak it twice. The descent skips any UIElement that has AnnounceWhenVisible set, along with everything below it. If that child is itself a bare panel, its own call takes care of its content by the same route.

Hidden content has to stay silent too. A banner often holds several collapsed messages with one of them shown, and reading all of them would be worse than reading none. I check IsVisible on each UIElement and leave out the whole branch when it is false. Visual children that are not UIElement objects have neither a peer nor that property, so I simply pass through them to their children.

The loop asks for the child count on every turn instead of storing it. Creating a peer or changing a property could in principle run a trigger that alters the tree, and a stale count would then let GetChild run past the end. The walk happens only when the flagged element has no peer, so ordinary elements pay nothing for it, and banners are small trees.

The comments have to follow. The header says Announce stops if no automation peer can be obtained, which will no longer hold, and the class summary speaks only of the element itself. The attached property has no description at all, so it is a good place to say what happens on a container, including the nested flag rule. The two namespaces needed are System.Windows.Automation for the live setting and System.Windows.Media for VisualTreeHelper; both belong to the WPF already in use here.

A test should pin down which peers are chosen: a Border with one text, a StackPanel with two texts in order, a collapsed child left out, a nameless wrapper searched through, and a flagged child announced only once. It should also cover an Assertive container over a child with no setting and over a Polite child. Whether a particular screen reader speaks several events in a row or lets a later one interrupt an earlier one still has to be checked by ear, with Assertive content above all.

@@ -3,11 +3,14 @@
  * the attached AnnounceWhenVisible flag is true. The flag's handler subscribes to
  * IsVisibleChanged, and that queues Announce at Background priority. A private attached flag marks
  * the element while a call is pending, so a burst of visibility changes gives one announcement.
- * Announce clears the mark, then stops if the element is hidden again, if no client listens for
- * the event, or if no automation peer can be obtained.
+ * Announce clears the mark, then stops if the element is hidden again or if no client listens for
+ * the event. An element without an automation peer, such as a Border or a panel, cannot raise the
+ * event, so the visible, named content inside it raises the event in its place.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace BrareVan.UI.Aurora.Controls.Behaviors;
@@ -15,9 +18,14 @@
 /// <summary>
 /// Announces an element to assistive technology when it becomes visible, via the UI Automation
 /// LiveRegionChanged event. A visibility change does not raise that event on its own.
+/// For a layout container that has no automation peer, its content is announced instead.
 /// </summary>
 public static class LiveRegionBehavior
 {
+    /// <summary>
+    /// Turns the announcement on for an element. On a container without an automation peer it covers
+    /// the content, except for descendants that set this property and so announce themselves.
+    /// </summary>
     public static readonly DependencyProperty AnnounceWhenVisibleProperty =
         DependencyProperty.RegisterAttached(
             "AnnounceWhenVisible",
@@ -94,13 +102,63 @@
             return;
         }
 
-        AutomationPeer peer = UIElementAutomationPeer.FromElement(element)
-                              ?? UIElementAutomationPeer.CreatePeerForElement(element);
-        if (peer is null)
+        AutomationPeer peer = GetPeer(element);
+        if (peer is not null)
         {
+            peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
             return;
         }
 
+        AnnounceContent(element, AutomationProperties.GetLiveSetting(element));
+    }
+
+    private static AutomationPeer GetPeer(UIElement element) =>
+        UIElementAutomationPeer.FromElement(element)
+        ?? UIElementAutomationPeer.CreatePeerForElement(element);
+
+    private static void AnnounceContent(DependencyObject parent, AutomationLiveSetting liveSetting)
+    {
+        for (int index = 0; index < VisualTreeHelper.GetChildrenCount(parent); index++)
+        {
+            DependencyObject child = VisualTreeHelper.GetChild(parent, index);
+
+            if (child is UIElement childElement)
+            {
+                // A flagged descendant turns visible with its container and announces itself.
+                if (!childElement.IsVisible || GetAnnounceWhenVisible(childElement))
+                {
+                    continue;
+                }
+
+                if (TryAnnounceContentElement(childElement, liveSetting))
+                {
+                    continue;
+                }
+            }
+
+            AnnounceContent(child, liveSetting);
+        }
+    }
+
+    private static bool TryAnnounceContentElement(UIElement element, AutomationLiveSetting liveSetting)
+    {
+        // A peer without a name gives a client nothing to read, so the caller looks further inside.
+        AutomationPeer peer = GetPeer(element);
+        if (peer is null || string.IsNullOrWhiteSpace(peer.GetName()))
+        {
+            return false;
+        }
+
+        // LiveSetting is not inherited, so the container's choice is passed on unless the content
+        // has a setting of its own.
+        if (liveSetting != AutomationLiveSetting.Off
+            && DependencyPropertyHelper.GetValueSource(element, AutomationProperties.LiveSettingProperty)
+                .BaseValueSource == BaseValueSource.Default)
+        {
+            element.SetCurrentValue(AutomationProperties.LiveSettingProperty, liveSetting);
+        }
+
         peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        return true;
     }
 }
